The event recorded on an order for each SAF search can state things that are not true. When the requested page lies past the last match, the text gives an inverted range such as "31-25 de 25". When the list of occurrence numbers is too long, it is cut at a fixed character, so the last number can be left partial and read as a different occurrence.

The text should describe the rows the page really holds, say in Portuguese that the requested range has no matches when it is empty, and list only whole numbers before the "...". It must stay within 1024 characters, and texts for ordinary pages must not change.

The text in question is the description passed to AddEvent at the end of saveEventAsync. It is a record of what somebody saw when they searched, so its value depends on it being literally correct. Today it is put together in two steps that sit far apart in the method: a range worked out near the top, and a list of occurrence numbers appended just before the order is updated. Each step has its own way of going wrong.

The range comes from what was asked for, not from what came back. maxIndex is Offset plus Limit, capped to TotalCount, and the text is Offset plus one, a dash, maxIndex, and the total. The cap protects the upper end only. Nothing relates the lower end to the total, so once Offset reaches TotalCount the first position is larger than the last.

With Offset 30, Limit 10 and TotalCount 25, maxIndex starts at 40, is capped to 25, and the event says "31-25 de 25". No row was shown, yet the text looks like a range and never says the page was empty. The fixed "Nenhum batimento" wording is reserved for a total of zero, so it does not help here. A Limit of zero has the same flaw: Offset 0 with 25 matches gives "1-0 de 25".

There is a quieter arithmetic problem in the same sum. If a caller passes int.MaxValue as Limit to mean everything, together with a non-zero Offset, the addition wraps to a negative number in ordinary unchecked arithmetic. The cap does not catch that, because the total is not smaller than a negative value, and the negative number goes into the text.

The second step joins all the numbers with commas and, if the whole description is longer than 1024 characters, keeps the first 1021 and adds three dots. The cut pays no attention to where a number ends. A reader cannot tell whether the digits before the dots are a complete occurrence number or the start of a longer one, and a partial number may well be the valid number of another occurrence.

Take a page of 200 occurrences with six-digit numbers. The prefix "1-200 de 200. Batimentos: " is 26 characters, and the full text would be 1425. The present cut leaves 995 characters for the list, which is 142 numbers with their commas and then a single digit of the 143rd. If that number is 100143, the event ends in "1...", which names nothing that was found.

I want both parts to come from the rows on the page. The range becomes Offset plus one to Offset plus the number of items returned, which removes the dependence on Limit and with it the overflow. When the page has no items there is no range to print: a total of zero keeps "0 de 0. Nenhum batimento" exactly as it is, and any other total gives, for the example above, "0 de 25. Nenhum batimento no intervalo solicitado". I keep the new wording free of accents and close to the existing phrase.

I considered only adding a check that Offset is below TotalCount. That would fix the inverted range, but it would still describe the request, and the zero Limit and the overflow would each need another condition. Counting the items answers all of them with one rule. It does assume that the items returned are the rows starting at Offset, which is probably what GetAsync does, since the present text already relies on it.

For the numbers, I first test whether the full joined list fits in what remains of the 1024 characters after the prefix. If it does, it is returned untouched, so the boundary is the same as now: a description of exactly 1024 characters is still written whole. Only when it does not fit do I add numbers one at a time, each with its comma, and stop before the one that would leave no room for the dots.

In the 200-row example the list has 998 characters available. Each number with its comma takes seven, so 142 of them plus the dots take 997, and the description comes to 1023 characters. It holds the same 142 complete numbers as before, but the stray digit is gone. Because every number kept is followed by its comma, the ending reads as a comma and then dots, which makes it plain that the last number is complete. Searching backwards for the last comma after the fixed cut would also work, but it can discard a number that did fit whole, and it has to tell commas in the list from an absent one.

I would rather build the whole text in one place than patch the two fragments. Once the range depends on the returned rows, both parts need the same list, and the 1024 limit applies to their sum. Small static helpers do this from the result and the offset alone, with no state of the service involved. Reading the items into a list once also means that the range and the numbers cannot disagree. The text is only needed when there is an order to attach the event to, so it can be built right at the AddEvent call.

One difference deserves thought. The old cap guaranteed that the upper position never exceeded the total. If the total and the rows are read by separate queries, which is probable, an occurrence arriving between them could yield a last position one above the total. I accept that, since the range then still matches the numbers listed beside it, whereas a capped range would contradict them.

The rest of saveEventAsync should be left alone. totalCount is still needed for the match count given to the snapshot blobs, the choice of event type and the UpdateDate rule have nothing to do with the wording, and no public signature moves. The service is registered as a scoped ISafService, so consumers that get it that way need no change. If anything parses these descriptions, it would meet the new empty-page sentence and the comma before the dots. I think that is unlikely for free text, but it is worth checking.

Tests should pin the description handed to AddEvent. An ordinary last page with Offset 20, Limit 10, 25 matches and five rows must still begin with "21-25 de 25". Offset 30 with the same total must give the empty-range sentence and no list, and a total of zero must keep its current text. For long lists, I would check that a description of exactly 1024 characters is complete, that a longer one stays within the limit, and that every number before the dots equals one from the page, ideally with numbers of mixed length so that the cut falls in different places.

@@ -4,7 +4,8 @@
  * filtered query, GetQuery adds the filters that apply only to the generic feature search, and the
  * two paginated list methods run the query and then call saveEventAsync. saveEventAsync writes an
  * order event, and on the validation path it also stores a JSON snapshot of the search in blob
- * storage and keeps its id on the order. The single-occurrence methods read an occurrence's stored
+ * storage and keeps its id on the order. The event text gives the range of rows on the page and
+ * their occurrence numbers. The single-occurrence methods read an occurrence's stored
  * response blob to return its model, photos or attachments.
  */
 using Melsano.Spa.Engine;
@@ -37,6 +38,16 @@
 /// </summary>
 public class SafService : ISafService
 {
+    /// <summary>
+    /// Longest text, in characters, written to the event that records a search.
+    /// </summary>
+    const int EventDescriptionMaxLength = 1024;
+
+    /// <summary>
+    /// Closes the list of occurrence numbers in an event text when some of them were left out.
+    /// </summary>
+    const string OmittedNumbersMarker = "...";
+
     readonly AppDbContext dbContext;
     readonly ModelConverter mc;
     readonly IBlobStorage blobStorage;
@@ -248,6 +259,7 @@
     }
 
     /// <summary>
+    /// Records a search as an event on the order, with a text that describes the rows on the page.
     /// ListPaginatedAsync's SafListPaginatedSearchParams is accepted here through the validation
     /// parameter type.
     /// </summary>
@@ -258,22 +270,6 @@
         bool saveOrderReport = false)
     {
         int totalCount = result.TotalCount;
-        IEnumerable<SafOccurrenceSummary> models = result.Items;
-
-        // maxIndex is the 1-based position of the last row shown. For example, Offset 20, Limit 10
-        // and TotalCount 25 give 30, which is capped to 25, producing "21-25 de 25".
-        int maxIndex = searchParams.Offset + searchParams.Limit;
-
-        if (totalCount < maxIndex)
-        {
-            maxIndex = totalCount;
-        }
-
-
-        // When nothing matched, the description uses fixed text instead of a range.
-        string details = totalCount == 0
-            ? $"0 de 0. Nenhum batimento"
-            : $"{searchParams.Offset + 1}-{maxIndex} de {totalCount}";
 
         EventData? eventData = null;
         EventTypes eventType;
@@ -308,22 +304,6 @@
                 throw new NotImplementedException();
         }
 
-        // Adding occurrence numbers to event description
-        if (models.Any())
-        {
-            // The numbers of the occurrences on the current page are appended, separated by
-            // commas.
-            string occurrenceNumbers = string.Join(',', models.Select(m => m.Number));
-            details += ". Batimentos: " + occurrenceNumbers;
-            // The description is capped at 1024 characters: a longer one keeps its first 1021
-            // characters plus "...", which is exactly 1024.
-            if (details.Length > 1024)
-            {
-                details = details.Substring(0, 1021);
-                details += "...";
-            }
-        }
-
         if (saveOrderReport && searchParams.Type != SafSearchTypes.Test)
         {
             // Test searches never touch UpdateDate. The other validation searches mark the order
@@ -336,9 +316,83 @@
             // The event is tied to the order and the current agent. This is the method's only
             // SaveChangesAsync call, so the blob ids and UpdateDate assigned above are written, if
             // at all, here.
-            entitiesRepository.AddEvent(requestContext.Agent, eventType, order, details, eventData);
+            entitiesRepository.AddEvent(
+                requestContext.Agent,
+                eventType,
+                order,
+                describeSearch(result, searchParams.Offset),
+                eventData);
             await dbContext.SaveChangesAsync();
         }
+    }
+
+    /// <summary>
+    /// Builds the text of the event that records a search: the range of rows on the page, followed
+    /// by the numbers of those occurrences. The text has at most EventDescriptionMaxLength
+    /// characters.
+    /// </summary>
+    private static string describeSearch(PaginatedSearchResponse<SafOccurrenceSummary> result, int offset)
+    {
+        // The rows are read once into a list, so the range and the numbers describe the same page.
+        List<SafOccurrenceSummary> occurrences = result.Items.ToList();
+        string details = describeRange(offset, occurrences.Count, result.TotalCount);
+
+        if (occurrences.Count == 0)
+        {
+            return details;
+        }
+
+        // The numbers get whatever room the range leaves.
+        details += ". Batimentos: ";
+        return details + describeOccurrenceNumbers(occurrences, EventDescriptionMaxLength - details.Length);
+    }
+
+    /// <summary>
+    /// Describes which rows a page holds, with 1-based positions.
+    /// </summary>
+    private static string describeRange(int offset, int shownCount, int totalCount)
+    {
+        if (shownCount > 0)
+        {
+            // The last position comes from the rows returned, not from the requested limit. For
+            // example, offset 20 with 5 rows out of 25 gives "21-25 de 25".
+            return $"{offset + 1}-{offset + shownCount} de {totalCount}";
+        }
+
+        // An empty page has no range. Either nothing matched at all, or the matches lie outside
+        // the requested page, for example offset 30 with 25 matches.
+        return totalCount == 0
+            ? "0 de 0. Nenhum batimento"
+            : $"0 de {totalCount}. Nenhum batimento no intervalo solicitado";
+    }
+
+    /// <summary>
+    /// Lists the occurrence numbers separated by commas, in at most maxLength characters. When
+    /// they do not all fit, the list holds only whole numbers and ends with OmittedNumbersMarker.
+    /// </summary>
+    private static string describeOccurrenceNumbers(List<SafOccurrenceSummary> occurrences, int maxLength)
+    {
+        string allNumbers = string.Join(',', occurrences.Select(o => o.Number));
+        if (allNumbers.Length <= maxLength)
+        {
+            return allNumbers;
+        }
+
+        StringBuilder shownNumbers = new StringBuilder();
+        foreach (SafOccurrenceSummary occurrence in occurrences)
+        {
+            // Each number keeps its comma, so the marker never touches a number and cannot make it
+            // look cut.
+            string next = $"{occurrence.Number},";
+            if (shownNumbers.Length + next.Length + OmittedNumbersMarker.Length > maxLength)
+            {
+                break;
+            }
+
+            shownNumbers.Append(next);
+        }
+
+        return shownNumbers.Append(OmittedNumbersMarker).ToString();
     }
 
     /// <summary>
